The camera upload test leaves gaps around the settings that decide when photos may go up. Its sync-off check runs before a destination folder has been chosen, so it could pass even if the service ignored that switch. Nothing checks that photos do go up over cellular when WLAN-only is off, or that a photo taken after sync is switched off later waits and then goes up once. The queue on the upload page is only counted at the very end. Please cover these cases, so that a failure points at the setting that broke, and keep every existing check.

The test walks one phone through a series of settings and counts what arrives in the chosen folder. The order of the first two steps is the main trouble. It switches EnableUploadSync off, runs the service and expects an empty folder, and only afterwards assigns UploadNodeId, SyncOnWlanOnly and the connection type. So the first check leaves several things open at once, and an empty result does not say which of them caused it.

Take a service that never looks at EnableUploadSync but gives up when no folder is chosen. Under the present lines the first run probably uploads nothing, because the folder has not been set yet, and Assert.Empty passes. Even if such a service did upload somewhere, the files would probably not land in the folder that Uploaded() reads. With the folder set to inbox and the connection set to WiFi before that first run, the same service sends IMG_1 and IMG_2, the count is 2 where 0 is expected, and the test fails at the right step.

The second gap is the other half of the WLAN-only rule. The only cellular run has SyncOnWlanOnly set to true, so the test shows that cellular is refused but never that it is accepted. A service that simply refuses every cellular connection satisfies all the present assertions. I want a step with SyncOnWlanOnly false, a cellular connection and a fresh photo. The folder then has to go from 3 to 4, and the always-refusing service stays at 3 and fails.

The third gap is switching sync off once uploads have already happened. At present sync is off only at the very start, when nothing has been sent. Someone who pauses sync, takes a picture and resumes would expect that picture to go up once. I add that as the closing step: with sync off and a fifth photo on the phone the count stays at 4, and with sync on again it becomes 5. The start of the test already relies on the same idea, since IMG_1 and IMG_2 are written before the blocked runs and still go up later.

Then there is the queue. The listed collection gathers the name of every item added to the upload page, but it is compared only once, at the end, with 3. If a blocked run put both photos on the page without sending them, and the WiFi runs then queued them properly, the total would be 5 and the failure would appear several steps after its cause. Comparing the queue count with the folder count after each step makes it fail at once, with 2 where 0 is expected.

Checking all of that after every step would repeat the same group of statements six times or more, so I gather it in a local function, RunTwiceAndExpect, which takes the expected number of photos. It runs the service twice, reads the names once, compares both counts and matches the names against the Image_ pattern. The file already uses local functions for this sort of thing, so it fits. The name check thereby applies after every step instead of only to the final list, and on an empty list it has nothing to reject.

I keep the two runs together and assert after the second, as the present lines do for the WiFi step and for IMG_3. Asserting between the two would be stricter, but it would add a demand that a single run finishes everything, and the present test does not make that demand. Two runs are enough to expose a repeated upload: a second copy raises the folder count, and one that replaced the earlier file would probably still add another item to the queue. The blocked steps gain a second run too, which costs little and shows that repetition does not get around a setting.

I considered splitting this into separate tests, one per setting. That would give tidier names, but each would need its own server, login and camera folder, and I would first have to check that the DCIM folder starts empty each time. The steps also build on one another: what matters about the later photos is that they add exactly one to what is already there. One continuous scenario expresses that directly, and the per-step counts already make a failure easy to place.

The extra pictures need care in the Photo helper. Its red value is seed * 80 cast to a byte, and the comment promises distinct results only for seeds 1, 2 and 3. Seed 4 gives 320, which wraps to 64, and seed 5 gives 400, which wraps to 144. Neither equals 80, 160 or 240, so the five photos still differ and the helper itself can stay as it is. Only its comment has to name the five values.

Since photos are now written at five points, I also give that a small local function, TakePhoto, which uses one number for both the file name and the seed. TakePhoto(1) writes IMG_1.jpg with Photo(1), exactly as the present line does. The broken IMG_0.jpg stays a separate write, because it is text and not a picture, and it still comes first.

What the test should pin down in the end is the sequence 0, 0, 2, 3, 4, 4, 5, with the folder and the queue agreeing each time. I expect the service to meet the new steps already, though the cellular and resume cases still have to be confirmed by running them. The opening comment and the class summary describe the scenario, so both have to mention the network and sync conditions.

@@ -2,9 +2,11 @@
  * Checks that the camera upload service sends photos from the phone's DCIM Camera folder into the
  * chosen folder. It starts its own server, writes one broken file and two JPEGs, and logs in. It
  * then runs the service under settings that must block it: sync off, then WLAN-only on cellular.
+ * The folder is chosen before both, so only the setting in question can hold the photos back.
  * On WiFi it runs the service twice and expects each photo only once. A later photo adds exactly
- * one more. The test also checks the uploaded names and that each upload was queued once on the
- * upload page.
+ * one more, and so does one sent over cellular with WLAN-only off. The last photo waits while sync
+ * is off and goes up when it is on again. Each step also checks the uploaded names and that each
+ * upload was queued once on the upload page.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +25,8 @@
 
 namespace ALDEFEN.Tests
 {
-    /// <summary>J17: the camera upload service started by the app uploads new DCIM photos into the chosen folder.</summary>
+    /// <summary>J17: the camera upload service started by the app uploads new DCIM photos into the chosen folder
+    /// while sync is on and the settings allow the current connection.</summary>
     [Collection("Phone")]
     public class CameraUploadTests
     {
@@ -37,8 +40,10 @@
             var camera = Directory.CreateDirectory(Path.Combine(Headless.Phone.Dcim, "Camera")).FullName;
             // A broken file comes first; the photos after it still go up.
             File.WriteAllText(Path.Combine(camera, "IMG_0.jpg"), "not a picture");
-            File.WriteAllBytes(Path.Combine(camera, "IMG_1.jpg"), Photo(1));
-            File.WriteAllBytes(Path.Combine(camera, "IMG_2.jpg"), Photo(2));
+            // Puts the photo with the given number into the camera folder.
+            void TakePhoto(int number) => File.WriteAllBytes(Path.Combine(camera, $"IMG_{number}.jpg"), Photo(number));
+            TakePhoto(1);
+            TakePhoto(2);
             // Runs the job on a worker while settling the launcher, so work the job waits on can
             // progress.
             T Run<T>(Func<Task<T>> job)
@@ -58,33 +63,51 @@
             // is recorded.
             App.UploadPageViewModel.Items.CollectionChanged += (s, e) => listed.AddRange(e.NewItems?.Cast<UploadQueItem>().Select(i => i.Name) ?? new string[0]);
 
+            // Runs the service twice, so a photo that is sent again shows up. Then expects the given
+            // number of photos in the folder and as many queued on the upload page since the start.
+            void RunTwiceAndExpect(int photos)
+            {
+                Run(() => service.UploadActionAsync());
+                Run(() => service.UploadActionAsync());
+                var names = Uploaded();
+                Assert.Equal(photos, names.Length);
+                Assert.Equal(photos, listed.Count);
+                // Uploaded names follow the Image_*.Jpeg pattern, not the camera's IMG_ names.
+                Assert.All(names, name => Assert.Matches(@"^Image_.*\.Jpeg$", name));
+            }
+
+            // The folder is chosen and WiFi is up, so only the sync setting blocks uploading.
             Settings.EnableUploadSync = false;
-            Run(() => service.UploadActionAsync());
-            // With sync off, nothing is uploaded.
-            Assert.Empty(Uploaded());
-
-            Settings.EnableUploadSync = true;
             Settings.UploadNodeId = inbox;
             Settings.SyncOnWlanOnly = true;
+            CrossConnectivity.Current.ConnectionTypes = new[] { ConnectionType.WiFi };
+            RunTwiceAndExpect(0);
+
+            // WLAN-only on a cellular connection also blocks uploading.
+            Settings.EnableUploadSync = true;
             CrossConnectivity.Current.ConnectionTypes = new[] { ConnectionType.Cellular };
-            Run(() => service.UploadActionAsync());
-            // WLAN-only on a cellular connection also blocks uploading.
-            Assert.Empty(Uploaded());
+            RunTwiceAndExpect(0);
 
-            CrossConnectivity.Current.ConnectionTypes = new[] { ConnectionType.WiFi };
-            Run(() => service.UploadActionAsync());
-            Run(() => service.UploadActionAsync());
             // Two runs still give 2 files: the broken IMG_0 is skipped and IMG_1 and IMG_2 each go
             // up once.
-            Assert.Equal(2, Uploaded().Length);
+            CrossConnectivity.Current.ConnectionTypes = new[] { ConnectionType.WiFi };
+            RunTwiceAndExpect(2);
 
-            File.WriteAllBytes(Path.Combine(camera, "IMG_3.jpg"), Photo(3));
-            Run(() => service.UploadActionAsync());
-            Run(() => service.UploadActionAsync());
-            Assert.Equal(3, Uploaded().Length);
-            // Uploaded names follow the Image_*.Jpeg pattern, not the camera's IMG_ names.
-            Assert.All(Uploaded(), name => Assert.Matches(@"^Image_.*\.Jpeg$", name));
-            Assert.Equal(3, listed.Count);
+            TakePhoto(3);
+            RunTwiceAndExpect(3);
+
+            // With WLAN-only off, a cellular connection is good enough.
+            Settings.SyncOnWlanOnly = false;
+            CrossConnectivity.Current.ConnectionTypes = new[] { ConnectionType.Cellular };
+            TakePhoto(4);
+            RunTwiceAndExpect(4);
+
+            // A photo taken while sync is off waits, and goes up once when sync is on again.
+            Settings.EnableUploadSync = false;
+            TakePhoto(5);
+            RunTwiceAndExpect(4);
+            Settings.EnableUploadSync = true;
+            RunTwiceAndExpect(5);
         }
 
         /// <summary>A small JPEG photo, different for each seed.</summary>
@@ -92,7 +115,7 @@
         {
             // A 64×48 bitmap is filled with one colour and encoded as JPEG at quality 90.
             using var bitmap = new SkiaSharp.SKBitmap(64, 48);
-            // Red is seed*80 cast to byte: seeds 1, 2 and 3 give 80, 160 and 240, so the three
+            // Red is seed*80 cast to byte: seeds 1 to 5 give 80, 160, 240, 64 and 144, so the five
             // photos differ.
             bitmap.Erase(new SkiaSharp.SKColor((byte)(seed * 80), 100, 200));
             using var data = bitmap.Encode(SkiaSharp.SKEncodedImageFormat.Jpeg, 90);
